The address range code is harder to follow than it needs to be. The test for whether an address lies between two ends is written twice in the membership check, in opposite forms. The loop that parses a range string mixes order and bounds checks with the folding of touching items, and single-item parsing repeats the address parse and its failure path for each item shape. Please tidy this so each rule is stated once and the parsing loop reads as a short sequence of steps. Accepted text, rejected text, resulting ranges and membership answers must all stay exactly as they are.

The rules in this class are sound, but several are spelled out more than once or buried inside something else. Three spots stand out: the membership test in IsWithin, the body of the private ParseRanges loop, and the switch in TryParseRange. None of them gives a wrong answer that I can find, so the aim is purely to make each rule readable in one place, with no difference that a caller could notice.

In IsWithin the early exit asks whether ip is less than the first start or the last end is less than ip, and returns false if either holds. The loop below asks the same question about each range in negated form, joined with "and" instead of "or". A reader has to apply De Morgan's law to see that both are one inclusive interval test. That is a small cost, but it is exactly the kind of pair where somebody later adjusts one half and forgets the other.

I give that test a name, IsBetween, taking the address and the two ends, and use it in both places. It evaluates the low comparison first and the high one only if the first passes, which is the order both present forms have. With a range from 10.0.0.1 to 10.0.0.6, the address 10.0.0.6 is inside today because End is not less than it, and it is inside under IsBetween for the same reason. The address 10.0.0.7 fails the second comparison in either form.

It is tempting to go further and drop the early exit, since the loop alone seems to answer the question. That would not be a pure simplification. The comment above it says it relies on ascending order, and the overload that passes false for validation does not enforce any order. For "10.0.0.20#5,10.0.0.5#5" parsed that way, the address 10.0.0.6 gets false today because it is below the first start, while the loop alone would return true.

That case is reachable in principle: I know the IP helper parses a pool's range through the two-argument overload and passes the result straight to IsWithin. Whether a stored pool is ever out of order I cannot tell from here, but a tidy-up is the wrong moment to alter the answer. The early exit therefore stays, in the same position, and its comment remains true.

The ParseRanges loop is the larger problem. After TryParseRange succeeds, the body does two unrelated jobs inline: it refuses items that break order or bounds, and it either folds an item into the last range or appends a new one. The first job has three separate exits that all return null, with an endAddress declared midway. The second assigns a shared range variable in both branches only so that prevEndAddress can be taken from it at the end.

I move the first job into FitsBetween, which answers one question: does a run of this start and length lie between a lowest and a highest address. The three exits become three conditions joined with "and", in the present order. That order matters because the end can only be compared once TryAdd has produced it, and short-circuit evaluation guarantees that. The compiler accepts the use of end in the last condition for the same reason.

I considered building FitsBetween out of IsBetween, since both speak of two limits. They do not ask the same thing, though. The run is checked with its start against the lower limit and its end against the upper one, so expressing that through IsBetween would add comparisons that are not made today. Keeping the two apart is more honest than forcing a reuse that only looks neat.

Another option is to have TryParseRange return a finished AddressRange instead of a start and a length. I decide against it because of the overflow case. Today TryAdd gets to refuse an end that cannot be computed before any AddressRange is created, and the constructor probably computes that end itself by a path that does not fail so gently. Creating the object earlier could turn a null result into an exception, so the start and length stay separate until the check has passed.

The second job becomes AppendRange. It compares the item's start with the End of the last range in the list, where the present code compares with prevEndAddress. These are the same address whenever the list is not empty, because prevEndAddress is set from range.End after every item, and range is by then the last element in both branches. The loop still needs prevEndAddress for the validation of the first item, so I keep it and refresh it from the last range after appending.

Take "10.0.0.1#4,10.0.0.4#3" with a first address of 10.0.0.0 and a limit of 10.0.0.255. At present the first item is added and prevEndAddress becomes 10.0.0.4. The second starts there, so it is not less than the previous end, its own end is 10.0.0.6, and it is folded into one range of length 4 + 3 - 1 = 6 starting at 10.0.0.1. With the new lines FitsBetween accepts both items and AppendRange performs the same sum, giving the same single range of 6.

Two edge cases sit next to that one. If the second item is "10.0.0.3#3" instead, its start is below 10.0.0.4 and the validating overload returns null, before and after. If the very first item starts exactly at the first address, the Count check stops it from being folded today; in AppendRange the index of the last range is then -1, so the item is simply added. The comment about the Count check has to be reworded to fit, while the worked example in it moves along with the arithmetic.

TryParseRange repeats the address parse and its failure in both cases of the switch, and the default case exists only to refuse a third part. I replace it with a straight line: refuse more than two parts or an unparsable address, start from a length of 1, let a second part override it, and succeed only if the length is not zero. So "10.0.0.9" yields length 1, "10.0.0.9#0" parses a zero and is refused, and "10.0.0.9#2#3" is refused before any address is parsed. The blank-item check above it stays as it is.

What a test should pin down is equivalence at the seams: the merged pair above, the overlapping pair returning null with validation, a first item starting at the first address, the single, zero-count and three-part items, and membership at both ends of a range and just outside them. I would also pin the out-of-order list from the unvalidated overload, since that is the answer a later simplification is most likely to alter by accident. The configuration controls treat a null list as invalid input, so the null results deserve as much attention as the parsed ones.

@@ -78,16 +78,23 @@
 
          // This early exit compares only against the first start and the last end, so it relies on
          // the list being in ascending order, as validated parsing produces.
-         if (IpHelper.LessThan(ip, ranges[0].Start)
-            || IpHelper.LessThan(ranges[ranges.Count-1].End, ip))
+         if (!IsBetween(ip, ranges[0].Start, ranges[ranges.Count-1].End))
             return false;
 
          foreach (AddressRange range in ranges)
          {
-            if (!IpHelper.LessThan(ip, range.Start) && !IpHelper.LessThan(range.End, ip))
+            if (IsBetween(ip, range.Start, range.End))
                return true;
          }
          return false;
+      }
+
+      /// <summary>
+      /// True when ip lies between the two addresses; both ends count as inside.
+      /// </summary>
+      private static bool IsBetween(IPAddress ip, IPAddress first, IPAddress last)
+      {
+         return !IpHelper.LessThan(ip, first) && !IpHelper.LessThan(last, ip);
       }
 
       public static List<AddressRange> ParseRanges(string rangeString, IPAddress firstAddress)
@@ -114,38 +121,41 @@
             uint length;
             if (false == TryParseRange(s, out startAddress, out length))
                return null;
-            // Only the overload taking networkBits validates: an item may not start before the
-            // previous end, and its end address must be computable and not exceed maxAddress.
-            if (validate)
-            {
-               if (IpHelper.LessThan(startAddress, prevEndAddress))
-                  return null;
-               IPAddress endAddress;
-               if (false == IpHelper.TryAdd(startAddress, length-1, out endAddress))
-                  return null;
-               if (IpHelper.LessThan(maxAddress, endAddress))
-                  return null;
-            }
-            AddressRange range;
-            // An item that begins on the previous range's last address is folded into it, counting
-            // the shared address once: a range of length 4 ending at E followed by "E#3" becomes
-            // one range of length 4 + 3 - 1 = 6. The Count check keeps a first item starting at
-            // firstAddress from merging with nothing.
-            if (startAddress.Equals(prevEndAddress) && ranges.Count > 0)
-            {
-               AddressRange prevRange = ranges[ranges.Count-1];
-               range = new AddressRange(prevRange.Start, prevRange.Length+length-1);
-               ranges[ranges.Count-1] = range;
-            }
-            else
-            {
-               range = new AddressRange(startAddress, length);
-               ranges.Add(range);
-            }
-            prevEndAddress = range.End;
+            // Only the overload taking networkBits validates.
+            if (validate && !FitsBetween(startAddress, length, prevEndAddress, maxAddress))
+               return null;
+            AppendRange(ranges, startAddress, length);
+            prevEndAddress = ranges[ranges.Count-1].End;
          }
 
          return ranges;
+      }
+
+      /// <summary>
+      /// True when a run of addresses does not start before lowest, and its end address is
+      /// computable and does not exceed highest.
+      /// </summary>
+      private static bool FitsBetween(IPAddress start, uint length, IPAddress lowest, IPAddress highest)
+      {
+         IPAddress end;
+         return !IpHelper.LessThan(start, lowest)
+            && IpHelper.TryAdd(start, length-1, out end)
+            && !IpHelper.LessThan(highest, end);
+      }
+
+      /// <summary>
+      /// Adds a run of addresses to the end of the list. A run that begins on the last range's end
+      /// address is folded into that range, counting the shared address once: a range of length 4
+      /// ending at E followed by "E#3" becomes one range of length 4 + 3 - 1 = 6.
+      /// </summary>
+      private static void AppendRange(List<AddressRange> ranges, IPAddress start, uint length)
+      {
+         // The index is -1 for the first run, which has nothing to be folded into.
+         int last = ranges.Count-1;
+         if (last >= 0 && start.Equals(ranges[last].End))
+            ranges[last] = new AddressRange(ranges[last].Start, ranges[last].Length+length-1);
+         else
+            ranges.Add(new AddressRange(start, length));
       }
 
       private static bool TryParseRange(string range, out IPAddress start, out uint length)
@@ -157,24 +167,13 @@
          if (range.Trim().Length == 0)
             return false;
          string[] r = range.Split("#".ToCharArray());
-         switch (r.Length)
-         {
-         case 1:
-            if (false == IPAddress.TryParse(r[0].Trim(), out start))
-               return false;
-            length = 1;
-            break;
-         case 2:
-            if (false == IPAddress.TryParse(r[0].Trim(), out start)
-               || false == uint.TryParse(r[1].Trim(), out length))
-               return false;
-            if (length == 0)
-               return false;
-            break;
-         default:
+         if (r.Length > 2 || false == IPAddress.TryParse(r[0].Trim(), out start))
             return false;
-         }
-         return true;
+         // An item without a '#' is a single address.
+         length = 1;
+         if (r.Length == 2 && false == uint.TryParse(r[1].Trim(), out length))
+            return false;
+         return length != 0;
       }
    }
 }
